Once the flash-and-transform sequence on an enemy starts, nothing can abort it. Cancelling the tween leaves the timer running, so the sprite still turns into the player and the floor message still appears. Starting the sequence twice runs two timers and shows the message twice. Callers need a way to stop the sequence cleanly and restore the enemy's normal look, and restarting should not stack timers.

RunFlashAnimation does three things. It calls DisableAnimation, starts the looping LeanTween from RunFlash, and starts the ChangeEnemyImageToPlayer coroutine by name. That coroutine waits one second, swaps in PlayerEndSprite and calls SetNativeSize. It then waits three more seconds, calls DisableLeanTween and finally EnemyObj.ShowFloorMessage. The only public way to interrupt it is DisableLeanTween, which EnemyObject already calls directly. That call cancels the tween but does not touch the coroutine. The coroutine still swaps the sprite and still shows the floor message. The tween's last update may also have left Enemy.enabled false, so the enemy can stay invisible.

Here is an example of a double start. The first call comes at t=0 and the second at t=2. Today two coroutines run. The first one cancels every tween on the game object at t=4 and shows the floor message. The second shows it again at t=6, and between t=4 and t=6 the enemy no longer blinks because both tweens are gone. With the change, the second call first stops the running sequence. One tween and one coroutine remain, and the message appears once, at t=6. A stop request at t=2 with no restart also changes. Today the enemy becomes the player at t=1 and the message appears at t=4. Now the stop puts NormalSprite[0] back, restores the size the image had before SetNativeSize, re-enables the image and shows no message.

I add a public StopFlashAnimation method. It stops the coroutine by name, cancels the tween through DisableLeanTween and restores the image. I do not change DisableLeanTween itself, because EnemyObject probably relies on it only cancelling the blink, for example after a plain RunFlash. The coroutine was started with the string overload, so StopCoroutine has to use the same string to find it. The sequence can swap the sprite and resize it, so I keep a flashStartSize field. It records the image's sizeDelta when the sequence starts, after any earlier run has been undone, so the stop can put the size back.

An isFlashing flag keeps the stop from doing anything when no sequence is running. Without it, a stray call would replace whatever sprite the enemy shows at that moment. The coroutine clears the flag just before its final DisableLeanTween and ShowFloorMessage. A stop that arrives after the sequence has completed therefore leaves the player sprite in place. RunFlashAnimation calls the stop before DisableAnimation, so a restart begins from the normal sprite at its original size. One side effect: LeanTween.cancel(gameObject) cancels every tween on the object. This is probably harmless, since RunFlash is the only tween this class creates there.

A test should check four things. A stop before one second leaves NormalSprite[0] visible at the original size and never calls ShowFloorMessage. A restart produces exactly one floor message. A stop after completion changes nothing. A stop on an idle controller touches neither the sprite nor the enabled state.

@@ -110,9 +110,15 @@
 
 	public void RunFlashAnimation ()
 	{
+		// A second call restarts the sequence instead of running two timers that would both
+		// show the floor message.
+		StopFlashAnimation ();
 		DisableAnimation ();
+		flashStartSize = Enemy.rectTransform.sizeDelta;
+		isFlashing = true;
 		RunFlash ();
-		// StartCoroutine by name finds ChangeEnemyImageToPlayer on this component.
+		// StartCoroutine by name finds ChangeEnemyImageToPlayer on this component; StopFlashAnimation
+		// stops it by the same name.
 		StartCoroutine ("ChangeEnemyImageToPlayer");
 
 	}
@@ -138,6 +144,7 @@
 		Enemy.SetNativeSize ();
 		yield return new WaitForSeconds (3);
 
+		isFlashing = false;
 		DisableLeanTween ();
 		EnemyObj.ShowFloorMessage ();
 	}
@@ -147,4 +154,23 @@
 		// Cancelling every tween on this game object ends the repeating flash started in RunFlash.
 		LeanTween.cancel (gameObject);
 	}
+
+	bool isFlashing;
+	Vector2 flashStartSize;
+
+	// Aborts a sequence started by RunFlashAnimation before it shows the floor message: the
+	// blinking stops, the enemy is visible again with its first normal sprite and original size.
+	// Does nothing when no sequence is running or the sequence has already finished.
+	public void StopFlashAnimation ()
+	{
+		if (!isFlashing) {
+			return;
+		}
+		isFlashing = false;
+		StopCoroutine ("ChangeEnemyImageToPlayer");
+		DisableLeanTween ();
+		Enemy.enabled = true;
+		Enemy.sprite = EnemyResouces.NormalSprite [0];
+		Enemy.rectTransform.sizeDelta = flashStartSize;
+	}
 }
